The six helpers that walk a layout's nested panels are harder to read than they need to be. Most test a control for being a panel and then cast it again at each use. Some bury the recursion in a trailing else behind a negated test, and some repeat the same recursive call in two branches. The two width helpers also create a grid column only to throw it away. Make every walk recognise a nested panel once, up front, and state its recursion once, so the methods can be compared at a glance. Bands, columns, widths, order and exceptions must stay exactly as they are.

All six places do the same basic job: they go through the controls of a panel, descend when a control is itself a PanelControl, and otherwise do something with the control or ignore it. Yet that one decision is written in several different ways. CreateNotReferencedColumns asks whether the control is not a panel and recurses at the bottom. CreateBands and both CreateBandedColumns overloads ask the positive question. The two SetGridViewColumnsWidthAndPosition overloads go back to the negated form, with an unbraced else.

The cause of the clutter is the older idiom of testing with "is" and then converting with "as". The test establishes that the control is a PanelControl, but the result is lost, so the conversion has to be repeated wherever a panel is needed. In the band builders that happens twice per method, because each branch of the band == null check has its own recursive call. An "as" conversion after a successful test cannot fail, but a reader still has to match it to the test above it, and if the two types ever drifted apart the result would be a silent null.

The plain remedy is to convert once and test the result. With var panel = control as PanelControl followed by a null check, the typed reference exists exactly where it is needed and nothing is converted again. A type pattern in the if would be shorter still, but it needs C# 7, and the language version this project builds with would have to be checked first. The single "as" compiles everywhere the present code does and reads nearly as well, so I prefer it.

CreateBands is slightly different because it does nothing at all with controls that are not panels. Its loop is really a loop over panels, so Controls.OfType<PanelControl>() says what is meant and removes one level of nesting. OfType yields the matching elements in the order of the underlying enumeration, so bands are still added in control order, and each one is still filled with its children before the next sibling is added.

In that method the two branches differ only in where AddBand is called: on gridView.Bands when there is no parent band, and on band.Children otherwise. Both results already go into the same GridBand variable, so a conditional expression can choose the parent collection. Setting Name and making the recursive call then follow once. Take a top-level panel named "left" that holds a panel named "inner". Today that gives a top-level band "left" with a child band "inner", each with Name equal to the panel's name, and the new loop makes the same two AddBand calls in the same order.

I do not go as far in the CreateBandedColumns overloads. Their branches really differ: a top-level band gets OptionsBand.AllowPress set to false, and in the overload without groups also AutoFillDown set to false, while child bands get neither. Folding these into one expression would need a second null check afterwards, which is no clearer. So the branches keep creating and configuring the band, and only the recursive call, identical in both, moves below them. It still runs after the band is fully configured, because nothing else happens between the last property assignment and the call.

Keeping that difference between the two overloads matters. It would be tempting to give both the same top-level settings while I am there, but that would change how the bands fill vertically in one of them. The group-aware overload must also go on passing groups into its recursion, since leaving that argument out would silently select the other overload, and fields of hidden groups would then probably turn up as columns. I keep both argument lists as they are apart from the panel argument.

The branch after the panel case needs a careful look too. In the group-aware overload the next test is an else if for BaseControl, while in the other it is a separate if that also accepts RichEditControl. I leave both tests alone. Whether the second one should be an else depends on how the control classes are related, and turning it into one would be a change of logic rather than of wording.

The two width helpers never need a typed panel, because they only pass control.Controls on. There "is" on its own remains the right tool, and introducing a variable would add noise. What they need is the positive test first, with the recursion in the first branch and the column work in a braced else. Both overloads share a name and differ in the view parameter, AdvBandedGridView or GridView, and since gridView keeps its static type in each method, each recursion still binds to its own overload.

These helpers also start with locals that carry no information: value is set to null, and col is set to a fresh BandedGridColumn or GridColumn that the first lookup overwrites. That object is never added to a view or read. It suggests a default column that does not exist, and one is created again for every nested panel. Declaring col at the FirstOrDefault call makes it plain that the column comes only from the view, and tag and values can likewise be declared where they get their value.

As a worked case, suppose the banded helper meets an editor of Width 80 with Tag "12;1;2", and the matching column carries the array "12", "1", "2". Today the editor passes the negated test, tag[0] is "12", the column is found, Width becomes 80, SetColumnPosition receives the converted second and third fields, presumably 1 and 2, and Width is set to 80 again. Under the new lines the editor fails the panel test, goes to the else branch and gets exactly those calls in that order. If no column matches "12", col is null and the control is skipped, both before and after.

For the missing-column helper, take an Appliances table that already has a column "12", and a panel with an editor tagged "12;0;0", a label tagged "Title;0;1" and a nested panel holding an editor tagged "15;0;0". Both versions leave "12" alone, skip the label even though "Title" is absent, and add "15" from the nested panel. Columns still appear in the order of the walk, because only the order of the two branches in the source changes, not the order in which controls are visited.

The failure cases have to stay as well. A non-panel control with a null Tag throws NullReferenceException at Split today, and a Tag that is not a string throws InvalidCastException at the cast. Writing the cast and the Split in a single expression keeps both, and labels are still split before they are skipped. A panel's own Tag is never read by any of these walks, so a panel without one remains harmless. I do not want to soften any of this quietly in a readability change.

No signature changes, so the report pages that call CreateAndFillBandedMasterDetailTable are unaffected. A useful test would use a small panel tree with an editor and a label inside a nested panel, and another panel two levels down. It should pin the band names and their parents, AllowPress and AutoFillDown on the top-level bands of each overload, the columns added to the table in order, and the final widths. One case with a null Tag on an editor should pin the exception from the width helpers.

@@ -222,15 +222,16 @@
             //create not referenced columns 
             foreach (Control control in masterRowPanel.Controls)
             {
-                if (!(control is PanelControl))
+                var panel = control as PanelControl;
+                if (panel != null)
+                {
+                    CreateNotReferencedColumns(appliances, panel);
+                }
+                else
                 {
                     var values = ((String)control.Tag).Split(';');
                     if (!appliances.Tables["Appliances"].Columns.Contains(values[0]) && !(control is LabelControl))
                         appliances.Tables["Appliances"].Columns.Add(values[0]);
-                }
-                else
-                {
-                    CreateNotReferencedColumns(appliances, control as PanelControl);
                 }
             }
         }
@@ -285,24 +286,13 @@
         /// </summary>
         private static void CreateBands(CertificatePage page, GridBand band, PanelControl rowPanel, GridControl gridControl1, AdvBandedGridView gridView, Certificate Cert)
         {
-            GridBand band1 = null;
-            foreach (Control control in rowPanel.Controls)
-            {
-                if (control is PanelControl)
-                {
-                    if (band == null)
-                    {
-                        band1 = gridView.Bands.AddBand(control.Name);
-                        band1.Name = control.Name;
-                        CreateBands(page, band1, control as PanelControl, gridControl1, gridView, Cert);
-                    }
-                    else
-                    {
-                        band1 = band.Children.AddBand(control.Name);
-                        band1.Name = control.Name;
-                        CreateBands(page, band1, control as PanelControl, gridControl1, gridView, Cert);
-                    }
-                }
+            foreach (PanelControl panel in rowPanel.Controls.OfType<PanelControl>())
+            {
+                GridBand band1 = band == null
+                    ? gridView.Bands.AddBand(panel.Name)
+                    : band.Children.AddBand(panel.Name);
+                band1.Name = panel.Name;
+                CreateBands(page, band1, panel, gridControl1, gridView, Cert);
             }
         }
 
@@ -325,21 +315,21 @@
                 gridControl1.Font = new Font(new FontFamily(ReportUtils.fontFamilyName), 8.25F);
                 foreach (Control control in rowPanel.Controls)
                 {
-                    if (control is PanelControl)
+                    var panel = control as PanelControl;
+                    if (panel != null)
                     {
                         if (band == null)
                         {
-                            band1 = gridView.Bands.AddBand(control.Name);
-                            band1.Name = control.Name;
+                            band1 = gridView.Bands.AddBand(panel.Name);
+                            band1.Name = panel.Name;
                             band1.OptionsBand.AllowPress = false;
-                            CreateBandedColumns(ireport, page, band1, control as PanelControl, gridControl1, gridView, Cert, groups);
                         }
                         else
                         {
-                            band1 = band.Children.AddBand(control.Name);
-                            band1.Name = control.Name;
-                            CreateBandedColumns(ireport, page, band1, control as PanelControl, gridControl1, gridView, Cert, groups);
-                        }
+                            band1 = band.Children.AddBand(panel.Name);
+                            band1.Name = panel.Name;
+                        }
+                        CreateBandedColumns(ireport, page, band1, panel, gridControl1, gridView, Cert, groups);
                     }
                     else if (control is BaseControl)
                     {
@@ -448,22 +438,22 @@
                 gridControl1.Font = new Font(new FontFamily(ReportUtils.fontFamilyName), 8.25F);
                 foreach (Control control in rowPanel.Controls)
                 {
-                    if (control is PanelControl)
+                    var panel = control as PanelControl;
+                    if (panel != null)
                     {
                         if (band == null)
                         {
-                            band1 = gridView.Bands.AddBand(control.Name);
-                            band1.Name = control.Name;
+                            band1 = gridView.Bands.AddBand(panel.Name);
+                            band1.Name = panel.Name;
                             band1.OptionsBand.AllowPress = false;
                             band1.AutoFillDown = false;
-                            CreateBandedColumns(ireport, page, band1, control as PanelControl, gridControl1, gridView, Cert);
                         }
                         else
                         {
-                            band1 = band.Children.AddBand(control.Name);
-                            band1.Name = control.Name;
-                            CreateBandedColumns(ireport, page, band1, control as PanelControl, gridControl1, gridView, Cert);
-                        }
+                            band1 = band.Children.AddBand(panel.Name);
+                            band1.Name = panel.Name;
+                        }
+                        CreateBandedColumns(ireport, page, band1, panel, gridControl1, gridView, Cert);
                     }
                     if (control is BaseControl || control is RichEditControl)
                     {
@@ -566,22 +556,22 @@
         /// </summary>
         public static void SetGridViewColumnsWidthAndPosition(Control.ControlCollection controlCollection, AdvBandedGridView gridView)
         {
-            String value = null;
-            String[] values = null;
-            BandedGridColumn col = new BandedGridColumn();
             foreach (Control control in controlCollection)
             {
-                if (!(control is PanelControl))
-                {
-                    value = (String)control.Tag;
-                    var tag = value.Split(';');
+                if (control is PanelControl)
+                {
+                    SetGridViewColumnsWidthAndPosition(control.Controls, gridView);
+                }
+                else
+                {
+                    var tag = ((String)control.Tag).Split(';');
                     // The key is compared with each column's ToString() text; when no column
                     // matches, as for a field of a hidden group, the control is skipped.
-                    col = gridView.Columns.FirstOrDefault(x => x.ToString() == tag[0]) as BandedGridColumn;
+                    BandedGridColumn col = gridView.Columns.FirstOrDefault(x => x.ToString() == tag[0]) as BandedGridColumn;
                     //controls may be created more than once; then FirstOrDefault returns null and the column is not set again
                     if (col != null)
                     {
-                        values = (String[])col.Tag;
+                        var values = (String[])col.Tag;
                         col.Width = control.Width;
                         gridView.SetColumnPosition(col, Manager.Util.MString.ToInt(values[1]), Manager.Util.MString.ToInt(values[2]));
                         // Width is set again after SetColumnPosition, so the column ends with the
@@ -589,8 +579,6 @@
                         col.Width = control.Width;
                     }
                 }
-                else
-                    SetGridViewColumnsWidthAndPosition(control.Controls, gridView);
             }
         }
 
@@ -600,15 +588,16 @@
         /// </summary>
         public static void SetGridViewColumnsWidthAndPosition(Control.ControlCollection controlCollection, GridView gridView)
         {
-            String value = null;
-            GridColumn col = new GridColumn();
             foreach (Control control in controlCollection)
             {
-                if (!(control is PanelControl))
-                {
-                    value = (String)control.Tag;
-                    var tag = value.Split(';');
-                    col = gridView.Columns.FirstOrDefault(x => x.ToString() == tag[0]);
+                if (control is PanelControl)
+                {
+                    SetGridViewColumnsWidthAndPosition(control.Controls, gridView);
+                }
+                else
+                {
+                    var tag = ((String)control.Tag).Split(';');
+                    GridColumn col = gridView.Columns.FirstOrDefault(x => x.ToString() == tag[0]);
                     if (col != null)
                     {
                         col.Width = control.Width;
@@ -622,8 +611,6 @@
                         col.Width = control.Width;
                     }
                 }
-                else
-                    SetGridViewColumnsWidthAndPosition(control.Controls, gridView);
             }
         }
 
